In the walkthrough window, the only way to move to another guide is to find its entry in the list and tick it. Someone reading several guides in a row has to go back to the list each time, pick out an unlocked entry and perhaps scroll to it.

Let the window go one guide forward or back from the current one, so that menu buttons can trigger it. Locked guides must be skipped, the newly chosen entry must come into view in the list, and a button with nowhere to go should be disabled. Scenes without such buttons must keep working as they do now.

The window is built around a list of toggles. ShowSelectedLevel looks for the ticked entry, fills in the picture and text, and records its position in selectedLevel. The only input to all this is which toggle is on, so reading the next guide means going back to the list and ticking it by hand. The window already knows where the reader is, because selectedLevel holds the index, but nothing uses it to move on.

I want two public methods without parameters, ShowNextLevel and ShowPreviousLevel, because that is the form a menu button can call directly. The other actions of this window, such as Close and ShowSelectedLevel, are already handed to buttons and toggles that way. Both go through one private helper that takes a direction of 1 or -1, so the rules for skipping and scrolling exist once.

Finding the destination is a walk from selectedLevel in the given direction until it meets a toggle that is interactable, with -1 as the answer when it runs off either end. Interactable is the right test, since a locked entry is one the reader cannot tick, and stepping must not open what a click would refuse. Suppose there are six guides, index 3 is locked and the reader is on index 2. Today the window stays on 2 until someone ticks index 4 in the list. With the new methods, a step forward passes over 3 and lands on 4. A step back from index 0 starts at -1, fails the bounds check at once and changes nothing.

I considered wrapping around from the last guide to the first and decided against it. The guides follow the order of the list, and a jump from the end to the start would be disorienting. Stopping at the ends also gives the buttons a meaningful disabled state.

The order of the toggle changes matters. The toggles share a group and call ShowSelectedLevel when they change. A group that does not allow every toggle to be off would switch the old one straight back on if I cleared it first. So I tick the new entry first and clear the old one afterwards. With a group the old one is already off by then and the second assignment does nothing; without a group it is what keeps two entries from being ticked at once. Since those callbacks can rewrite selectedLevel in the middle, I copy the old index and the destination into locals before touching anything. The final direct call to ShowSelectedLevel makes the picture and text right even if a toggle has no callback attached.

For the scroll I reuse _target and ScrollToCeneter. I call it directly, because the window is already open and its list should be laid out when a button is pressed. Setting _target as well means that any scroll still pending from the opening of the window goes to the entry the reader has just chosen.

The two button fields are optional. A scene that builds this window without them leaves them null, so each is checked before its interactable state is set. That update belongs at the end of ShowSelectedLevel, after the loop, because every change of selection passes through there, whether it comes from a tick or a step. It then also runs when no entry is ticked. In that case selectedLevel keeps its previous value, so a step starts from the last guide viewed, which seems a reasonable place to resume.

A test should open the window with a locked entry between two unlocked ones, step forward and check that the later one is ticked, that the locked one is not, and that the description matches. It should also step past both ends and expect the same entry to stay ticked with the matching button disabled, and run once with both button fields unset. The buttons themselves still have to be placed in the scenes and pointed at the two methods.

@@ -3,7 +3,8 @@
  * ticked entry. Entries unlock once their ActivateAfterLevel is complete in the active profile.
  * Opened from a menu, it restores the last viewed entry from a persistent resource and pauses any
  * running level. Opened from a level, it selects that level's entry, mutes the level timer, pauses
- * and scrolls the entry into view. Close stores the selected index for next time.
+ * and scrolls the entry into view. Previous and next steps move between the unlocked entries.
+ * Close stores the selected index for next time.
  */
 using System.Collections;
 using System.Linq;
@@ -32,6 +33,13 @@
 		[SerializeField]
 		private ScrollRect _scrollRect;
 
+		// Both step buttons are optional and may be left unassigned.
+		[SerializeField]
+		private Button _previousButton;
+
+		[SerializeField]
+		private Button _nextButton;
+
 		private RectTransform _target;
 
 		private int selectedLevel;
@@ -109,6 +117,45 @@
 			}
 		}
 
+		public void ShowNextLevel()
+		{
+			StepToLevel(1);
+		}
+
+		public void ShowPreviousLevel()
+		{
+			StepToLevel(-1);
+		}
+
+		private void StepToLevel(int direction)
+		{
+			int previousLevel = selectedLevel;
+			int nextLevel = FindUnlockedLevel(direction);
+			if (nextLevel < 0)
+			{
+				return;
+			}
+			// The new toggle is ticked first, as a toggle group may refuse to have none on.
+			_walkthroughLevels[nextLevel].Toggle.isOn = true;
+			_walkthroughLevels[previousLevel].Toggle.isOn = false;
+			ShowSelectedLevel();
+			_target = _walkthroughLevels[nextLevel].GetComponent<RectTransform>();
+			_scrollRect.ScrollToCeneter(_target);
+		}
+
+		// Locked entries have a non-interactable toggle. Returns -1 when none is left that way.
+		private int FindUnlockedLevel(int direction)
+		{
+			for (int i = selectedLevel + direction; i >= 0 && i < _walkthroughLevels.Length; i += direction)
+			{
+				if (_walkthroughLevels[i].Toggle.interactable)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public void ShowSelectedLevel()
 		{
 			_levelImage.sprite = null;
@@ -128,6 +175,14 @@
 					break;
 				}
 			}
+			if (_previousButton != null)
+			{
+				_previousButton.interactable = FindUnlockedLevel(-1) >= 0;
+			}
+			if (_nextButton != null)
+			{
+				_nextButton.interactable = FindUnlockedLevel(1) >= 0;
+			}
 		}
 
 		public override void Close()
